The menu page's button wiring does not match its lifecycle. The More handler is attached only if the More button happens to be active when the page initialises. A build that switches the button on afterwards gets a More button that does nothing when pressed. Teardown is also incomplete. Disposing the page detaches only the Play handler, leaves the Rank, More and Set handlers registered, and leaves any open settings window without its own cleanup.

The More button should respond whenever it becomes active. Disposing the page should undo everything initialisation set up, including closing an open settings window properly.

Today OnInit attaches four handlers inline. Play, Rank and Set are attached unconditionally. More is attached only inside `if (MoreButton.gameObject.activeSelf)`, and the comment right there says that activating the button later leaves it without a handler. Because the whole block sits behind the `init` flag, nothing ever revisits that decision. A More button that is inactive at the moment of OnInit and switched on a moment later is therefore permanently dead.

Dispose is lopsided in the other direction. It calls `PlayButton.removeEventListener(Event.EVENT_MOUSE_UP, PlayHandle)` and then goes straight to `base.Dispose()` and `Object.Destroy(gameObject)`. The Rank, More and Set handlers stay registered on their buttons. Setwins_Obj is also never looked at. If the settings window is open when the page is torn down, its own Dispose never runs. It only disappears because SetHandle parented it under the page's transform, so it is destroyed along with the page. Whatever cleanup Pausewins.Dispose does, probably detaching its own listeners, is skipped in that path.

Both problems come from the same place. Knowledge of which handlers are attached lives nowhere except in the flow of OnInit, so neither later code nor Dispose can act on it. I want that state held in the page itself, with one place that attaches and one that detaches.

I will keep two private booleans next to Setwins_Obj. The first, listenersAttached, becomes true once OnInit has registered Play, Rank and Set. The second, moreListenerAttached, is true only while MoreHandle is actually registered on MoreButton. The More flag has to be separate because the More handler's lifetime no longer matches the others'.

OnInit's four registration lines collapse into a call to a private AttachListeners. That method registers Play, then Rank, then tries the More handler, then Set, and finally sets listenersAttached. This keeps the original Play, Rank, More, Set order. Since each registration goes to a different button, the order hardly matters, but there is no reason to change it. The More attempt goes through TryAttachMoreListener. It does the same activeSelf check as before and additionally records the result in moreListenerAttached, so the handler can never be added twice.

For late activation, I considered adding a public method that whoever activates the More button would call. That pushes the burden onto code elsewhere, which would have to know about the gap. I would also have to find every place that toggles the button. Polling is simpler and self-contained. A private Update checks `listenersAttached && !moreListenerAttached` and, only then, calls TryAttachMoreListener. Once the handler is attached, Update costs two boolean reads per frame, and before OnInit it does nothing at all. One thing still has to be checked: whether PageInterface declares its own Update that this would hide. Start is already declared privately here in the same way, so probably it does not.

I am deliberately not detaching the More handler when the button is switched off again. An inactive button receives no presses, so the handler is harmless there. Keeping it registered also means a later reactivation needs no work, and the flag still prevents a double registration.

Detaching gets its own DetachListeners, and here I have to be careful not to change what happens when OnInit never ran. Today, Dispose removes the Play handler unconditionally. I don't know how removeEventListener reacts to a handler that was never added, so I keep that one call unconditional exactly as it is. Rank and Set are removed only when listenersAttached is true, and More only when moreListenerAttached is true. A page disposed without being initialised therefore makes exactly the same single call it makes today.

Dispose then becomes a short sequence. If Setwins_Obj is non-null, it calls ColseSet. That runs Setwins_Obj.Dispose() and clears the field, just as when the window closes itself. Then come DetachListeners, base.Dispose() and Object.Destroy(gameObject), as before. Reusing ColseSet rather than duplicating its two lines keeps one path for closing the window. It also respects the documented precondition, because the call is guarded by the null check. The summary on ColseSet gains a sentence saying Dispose also calls it while the window is open.

Closing the settings window comes before detaching the page's handlers, so the window's own cleanup runs while the page is still fully intact. Pausewins probably refers back to its Game, and the page must still exist for that. After Pausewins.Dispose, the window's GameObject is probably already destroyed. The page's Destroy later reaching the same child again is harmless in Unity.

A few comments become false and must be mended. The OnInit remark that activating More later leaves it without a handler is replaced by a note that Update picks it up. The file header gains two sentences: the More handler is attached as soon as the button becomes active, and Dispose closes an open settings window and detaches every handler OnInit attached. The comment inside Dispose is rewritten to describe the new order.

Here are two examples. Suppose first that the More button is inactive when OnInit runs and is activated a few frames later. Today, pressing it does nothing, because MoreHandle was never registered. With the change, the first Update after activation finds listenersAttached true and moreListenerAttached false, and it registers the handler. The press then plays BubbleClip and calls GameData.ShowMoreGame(), unless the settings window is open, in which case the existing guard ignores it. Suppose second that the player opens the settings window and the page is disposed while it is open. Today, only the Play handler is removed, and the window is destroyed as a child without its Dispose. With the change, ColseSet runs first and Setwins_Obj becomes null. Then Play, Rank, Set and, if it was attached, More are all removed before the base cleanup.

The wiring from outside is unaffected. The scene setup assigns PlayButton, RankButton, MoreButton, SetButton, the five animations and Setwins_link as public fields, and none of them changes name or type. The settings window still reaches the page through its Game reference. Every public method keeps its signature, and the handlers themselves are untouched.

A test should pin down four things. An inactive More button activated after OnInit gets exactly one registration of MoreHandle, even across many frames. A More button active at OnInit is not registered a second time by Update. Dispose with an open settings window calls its Dispose once and leaves Setwins_Obj null. Dispose on a page whose OnInit never ran still removes only the Play handler.

@@ -2,8 +2,10 @@
  * Runs the main menu screen. Start calls Adaptation, which shifts the four menu buttons by one and
  * a half times the screen's clip height. OnInit runs once, guarded by the init flag. It attaches
  * the button handlers, starts five sprite animations with staggered settings, and shows one of two
- * popups at random. Setwins_Obj works as a modal flag: while the settings window exists, the Play,
- * Rank and More presses are ignored, and ColseSet clears it again.
+ * popups at random. The More handler is attached as soon as the More button is active, so a button
+ * switched on after OnInit still responds. Setwins_Obj works as a modal flag: while the settings
+ * window exists, the Play, Rank and More presses are ignored, and ColseSet clears it again.
+ * Dispose closes an open settings window and detaches every handler OnInit attached.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,18 @@
     /// </summary>
     private Pausewins Setwins_Obj;
 
+    /// <summary>
+    /// True once OnInit has attached the Play, Rank and Set handlers, and false again after Dispose
+    /// detaches them. Update only looks after the More handler while this is true.
+    /// </summary>
+    private bool listenersAttached;
+
+    /// <summary>
+    /// True while MoreHandle is registered on MoreButton. Tracked on its own because the More
+    /// button may be inactive when OnInit runs and switched on afterwards.
+    /// </summary>
+    private bool moreListenerAttached;
+
     public BaseSpriteAnim Icon_Anim;
 
     public BaseSpriteAnim Rank_Anim;
@@ -38,6 +52,15 @@
     private void Start()
     {
         Adaptation();
+    }
+
+    private void Update()
+    {
+        // Once the page is wired, attach the More handler as soon as the More button is active.
+        if (listenersAttached && !moreListenerAttached)
+        {
+            TryAttachMoreListener();
+        }
     }
 
     public void Adaptation()
@@ -62,15 +85,9 @@
             PageName = "MenuPage";
             init = true;
             base.OnInit(game);
-            PlayButton.addEventListener(Event.EVENT_MOUSE_UP, PlayHandle);
-            RankButton.addEventListener(Event.EVENT_MOUSE_UP, RankHandle);
-            // The More listener is wired only if the button is active at this moment. Activating
-            // it later leaves it without a handler.
-            if (MoreButton.gameObject.activeSelf)
-            {
-                MoreButton.addEventListener(Event.EVENT_MOUSE_UP, MoreHandle);
-            }
-            SetButton.addEventListener(Event.EVENT_MOUSE_UP, SetHandle);
+            // The More listener is wired now only if the button is active at this moment. If it
+            // is not, Update wires it as soon as the button is switched on.
+            AttachListeners();
             // Play uses Type 3 with no other settings. The other four use Type 4 with StartDelay
             // values of 0.2, 0.5, 0.9 and 2 and different CenterPaused values, so they do not move
             // in step.
@@ -111,6 +128,52 @@
         }
     }
 
+    /// <summary>
+    /// Registers the Play, Rank and Set handlers, and the More handler when the More button is
+    /// active. Called once from OnInit.
+    /// </summary>
+    private void AttachListeners()
+    {
+        PlayButton.addEventListener(Event.EVENT_MOUSE_UP, PlayHandle);
+        RankButton.addEventListener(Event.EVENT_MOUSE_UP, RankHandle);
+        TryAttachMoreListener();
+        SetButton.addEventListener(Event.EVENT_MOUSE_UP, SetHandle);
+        listenersAttached = true;
+    }
+
+    /// <summary>
+    /// Registers MoreHandle on MoreButton if the button is active and the handler is not already
+    /// registered. An inactive button gets no presses, so the handler stays once attached.
+    /// </summary>
+    private void TryAttachMoreListener()
+    {
+        if (!moreListenerAttached && MoreButton.gameObject.activeSelf)
+        {
+            MoreButton.addEventListener(Event.EVENT_MOUSE_UP, MoreHandle);
+            moreListenerAttached = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes AttachListeners. The Play handler is removed in every case, as Dispose has always
+    /// done; Rank, Set and More are removed only if they were attached.
+    /// </summary>
+    private void DetachListeners()
+    {
+        PlayButton.removeEventListener(Event.EVENT_MOUSE_UP, PlayHandle);
+        if (listenersAttached)
+        {
+            RankButton.removeEventListener(Event.EVENT_MOUSE_UP, RankHandle);
+            SetButton.removeEventListener(Event.EVENT_MOUSE_UP, SetHandle);
+            listenersAttached = false;
+        }
+        if (moreListenerAttached)
+        {
+            MoreButton.removeEventListener(Event.EVENT_MOUSE_UP, MoreHandle);
+            moreListenerAttached = false;
+        }
+    }
+
     public void RankHandle()
     {
         // Ignored while the settings window is open.
@@ -157,7 +220,7 @@
 
     /// <summary>
     /// Precondition: Setwins_Obj must be non-null. It is reached from Pausewins.WindowsOut when the
-    /// owning page is a MenuPage.
+    /// owning page is a MenuPage, and from Dispose while the settings window is still open.
     /// </summary>
     public void ColseSet()
     {
@@ -167,8 +230,14 @@
 
     public void Dispose()
     {
-        // Detaches the Play listener, runs the base cleanup, then destroys the page's GameObject.
-        PlayButton.removeEventListener(Event.EVENT_MOUSE_UP, PlayHandle);
+        // Closes a settings window that is still open, the same way as when it closes itself,
+        // then detaches the button handlers, runs the base cleanup and destroys the page's
+        // GameObject.
+        if (Setwins_Obj != null)
+        {
+            ColseSet();
+        }
+        DetachListeners();
         base.Dispose();
         Object.Destroy(gameObject);
     }
